Once an effect has been started through EffectManager, callers can only let it run or stop it. There is no way to freeze it while a game is paused or a cutscene holds, and no way to slow it down or speed it up. Callers should be able to use PauseEffect, ResumeEffect and SetEffectSpeed on the root that PlayEffect returns, including while its prefab is still loading. The recycle delay and completion callback must follow the effect's own pace, so that a frozen effect does not vanish. Effects nobody pauses or retimes must behave as they do today.

An effect here has two clocks. One is whatever its particles and animations run on. The other is the recycle delay, which DelayRecycle implements as a single WaitForSeconds(time) before it invokes the callback. Nothing connects the two. If a caller reaches into the spawned object and slows its particle systems, the delay still expires on the original schedule and the effect disappears halfway through. A useful pause therefore has to own both clocks, and the item is where the timer lives.

Take an effect with a duration of 2 seconds that a caller wants to freeze half a second in, for ten seconds. Under the present lines the coroutine has been told to wait 2 seconds, so the callback fires at 2 seconds whatever anyone does to the visuals. What I want is for 1.5 seconds to be left at the moment of the freeze, for that to stay at 1.5 however long the freeze lasts, and for the callback to come about 12 seconds after the start.

The second example is slow motion. With the same 2 second effect, setting the speed to 0.5 after half a second leaves 1.5 seconds of effect time, which takes 3 seconds of game time at half pace. The callback then arrives at 3.5 seconds rather than at 2. Dividing the remaining effect time by the current rate gives exactly that figure, and at a rate of 1 the division changes nothing.

There are two ways to make the timer follow the rate. One is to replace the wait with a loop that adds scaled frame time every frame. It is simple, but every ordinary effect would then pay for a resumed coroutine per frame, and a duration of zero would need care to avoid finishing inside PlayEffect. The other is to keep WaitForSeconds and reschedule only when the rate changes. I prefer the second, because an effect that nobody touches still makes the same single wait for the same number of seconds.

Rescheduling needs three facts: the effect time left, the moment the current timer started and the rate it has been running at. On a change I first settle the old stretch by subtracting the elapsed Time.time multiplied by the old rate, clamped at zero. Then I switch the rate, cancel the running coroutine and start a new one for what is left. Time.time and WaitForSeconds both follow the time scale, so a game that also uses Time.timeScale gets consistent results.

I keep time as the full duration and put the remainder in its own field. PlayEffect on the item is public, so it may be called again without another InitEffect. If the settling step wrote into time, such a replay would start with a shortened delay. Copying time into remaining on each play avoids that.

Pause and speed are separate requests, so they are stored separately. The effective rate is zero when paused and the chosen speed otherwise. A caller can set half speed, pause and resume, and get half speed back, and a speed set during a pause takes hold on resume. Negative speeds are clamped to zero, since running particles or the recycle timer backwards has no sensible meaning here. At a rate of zero no timer is started at all, which also keeps the division safe.

For the visuals I use a rate of zero rather than a mixture of pause calls for each kind of component. Particle systems, animators and legacy animation states all accept a speed, so a single multiplication covers both features. The multiplication has to start from the speed each component already had: a particle system authored at 2 should run at 1 when the effect is at half speed, and go back to 2 afterwards. I record those speeds the first time the rate changes, so untouched effects never have them read or written.

The new controls reach into the component arrays long after they are gathered. A child of an effect prefab may well destroy itself in the meantime, so each entry is checked before use. The same goes for a legacy animation without a default clip or without a state for it. Renderers that fade on their own time, such as trails, are not covered. The controls reach the three kinds of component the item drives and nothing beyond them.

Loading is the awkward part. PlayEffectAsync hands back the root before the asset has arrived, so a caller can pause an effect that has no item yet. Existing callers already stop a root straight after PlayEffect, so expecting the same freedom from pause is fair. I keep one small record per loading root, created just before the load is requested. The callback removes it as its very first step, ahead of the null asset check and the destroyed root check, so no outcome of a completed load leaves an entry behind.

When the instance exists, the remembered values go to its item immediately after PlayEffectImpl. The defaults, speed 1 and not paused, give the rate the item already has, so SetPlayback returns before it touches the timer or any component. An effect paused during loading appears held at its start and keeps its whole duration. The values are applied before loadedCallback runs, so that callback can itself resume the effect or change its speed.

I considered keeping this state on the pooled root instead. The root outlives each play, so leftover pause state could leak into the next effect unless every exit path cleared it. With a record that lives only while loading, and the item holding its own values after that, reuse starts clean. InitEffect also resets speed and pause, which restores the recorded component speeds if an item is initialised a second time.

The completion callback may call one of the new controls on its own effect. That cancels and restarts coroutines while DelayRecycle is still executing its last step, but the step already under way runs to its end. The new manager methods use the same root name check as StopEffect, and they only find items that are active in the hierarchy. An effect under a hidden panel is therefore left alone, which also avoids starting a coroutine on an inactive object; the method comments say so. The Lua bindings for this class are generated, so they probably need regenerating before Lua scripts can call the new methods.

Tests should pin down the timing first: a paused 0.1 second effect must not complete while frozen and must complete after resume, and half speed should roughly double the delay. A second group should pause and retime a root before its load completes and check that the loaded item honours both. Others should check that an authored speed survives a pause and resume, that stopping a paused effect never fires its completion callback, and that an effect nobody touches finishes as it does now.

@@ -5,11 +5,14 @@
  * the callback instantiates it, PlayEffectImpl places it, and a nested EffectItem drives playback.
  * EffectItem either loops until stopped or waits for the duration, calls the completion callback,
  * returns the root to the pool and destroys the instance. StopEffect ends an effect early, whether
- * or not its load has finished.
+ * or not its load has finished. PauseEffect, ResumeEffect and SetEffectSpeed change the pace of an
+ * effect together with its recycle timer. On a root that is still loading they are remembered and
+ * applied as soon as the instance is spawned.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using XLua;
 
 [LuaCallCSharp]
@@ -21,6 +24,21 @@
     /// come from PlayEffectAsync.
     /// </summary>
     public static string ROOT_NAME = "AsyncEffect";
+
+    /// <summary>
+    /// Speed and pause requested for a root whose prefab is still loading.
+    /// </summary>
+    private class LoadingPlayback
+    {
+        public float speed = 1f;
+        public bool paused = false;
+    }
+
+    /// <summary>
+    /// One entry per loading root. The load callback removes it, and from then on the EffectItem
+    /// holds the values.
+    /// </summary>
+    private readonly Dictionary<Transform, LoadingPlayback> loadingPlaybacks = new Dictionary<Transform, LoadingPlayback>();
 
  //   /// <summary>
     ///// 播放特效
@@ -41,6 +59,64 @@
     public Transform PlayEffect(string url, Vector3 position, Quaternion rotation, float duration, Action callback = null, int sortOrderIncrease = 1,Action loadedCallback = null)
     {
         return PlayEffectAsync(url, null, position, rotation, duration, callback, sortOrderIncrease,loadedCallback);
+    }
+
+    /// <summary>
+    /// Freezes an effect and the time left until it is recycled. An effect that is still loading
+    /// appears frozen at its start. Effects under an inactive parent are left alone.
+    /// </summary>
+    public void PauseEffect(Transform particleTrans)
+    {
+        SetEffectPaused(particleTrans, true);
+    }
+
+    /// <summary>
+    /// Continues a paused effect at the speed last set for it.
+    /// </summary>
+    public void ResumeEffect(Transform particleTrans)
+    {
+        SetEffectPaused(particleTrans, false);
+    }
+
+    /// <summary>
+    /// Scales the pace of an effect and of its recycle timer. 1 is the pace the prefab was made
+    /// with, and negative values count as 0. On a paused effect the speed takes hold on resume.
+    /// Effects under an inactive parent are left alone.
+    /// </summary>
+    public void SetEffectSpeed(Transform particleTrans, float speed)
+    {
+        if (particleTrans != null && particleTrans.gameObject.name == ROOT_NAME)
+        {
+            LoadingPlayback playback;
+            if (loadingPlaybacks.TryGetValue(particleTrans, out playback))
+            {
+                playback.speed = speed;
+                return;
+            }
+            var effectItem = particleTrans.GetComponentInChildren<EffectItem>();
+            if (effectItem != null)
+            {
+                effectItem.SetSpeed(speed);
+            }
+        }
+    }
+
+    private void SetEffectPaused(Transform particleTrans, bool paused)
+    {
+        if (particleTrans != null && particleTrans.gameObject.name == ROOT_NAME)
+        {
+            LoadingPlayback playback;
+            if (loadingPlaybacks.TryGetValue(particleTrans, out playback))
+            {
+                playback.paused = paused;
+                return;
+            }
+            var effectItem = particleTrans.GetComponentInChildren<EffectItem>();
+            if (effectItem != null)
+            {
+                effectItem.SetPaused(paused);
+            }
+        }
     }
 
     public void StopEffect(Transform particleTrans)
@@ -101,10 +177,15 @@
         rootTrans.position = position;
         rootTrans.localRotation = parent == null ? rotation : Quaternion.identity;
         rootTrans.localScale = Vector3.one;
+        // Collects speed and pause requests until the instance exists.
+        var playback = new LoadingPlayback();
+        loadingPlaybacks[rootTrans] = playback;
         // A null asset spawns nothing and skips loadedCallback. A root destroyed during the load,
         // for example with its parent, makes the asset be ignored.
         Action<object, object> loadedCb = (asset, param) =>
         {
+            // Removed first, so that no outcome of the load leaves an entry behind.
+            loadingPlaybacks.Remove(rootTrans);
             if (asset == null)
             {
                 return; 
@@ -123,6 +204,8 @@
                 // The root is passed as parent, so the copy always takes the parented branch and
                 // sits at the root's local origin.
                 PlayEffectImpl(childTrans, rootTrans, position, rotation, duration, callback);
+                // Applies what was requested during the load; the defaults change nothing.
+                childTrans.GetComponent<EffectItem>().SetPlayback(playback.speed, playback.paused);
                 //设置UI特效为UI层,并设置层级
                 if(url.StartsWith("Effects/UI2"))
                 {
@@ -193,9 +276,21 @@
         private bool loop;
         private float time;
         private Action callback; //结束回调
-
-        /// <summary>
-        /// Exactly -1 means loop, and any other duration is a recycle delay in seconds. The object
+        private float speed = 1f;
+        private bool paused = false;
+        // Effective pace: 0 while paused, otherwise speed.
+        private float rate = 1f;
+        // Effect time left when the current timer started, and the game time of that start.
+        private float remaining;
+        private float timerStart;
+        // Speeds the components had before the first rate change, parallel to the arrays above.
+        private float[] particleSpeeds;
+        private float[] animatorSpeeds;
+        private float[] animationSpeeds;
+
+        /// <summary>
+        /// Exactly -1 means loop, and any other duration is a recycle delay in seconds at speed 1.
+        /// Speed and pause from an earlier use are reset. The object
         /// is deactivated so PlayEffect's SetActive(true) restarts it. The component arrays,
         /// including inactive children, are gathered only on the first call.
         /// </summary>
@@ -206,6 +301,9 @@
             loop = duration == -1f;
             time = duration;
             this.callback = callback;
+            speed = 1f;
+            paused = false;
+            ApplyRate(1f);
             gameObject.SetActive(false);
             if (particles == null)
             {
@@ -264,11 +362,122 @@
                 transform.position = targetPos;
             }
 
-            // Looping effects get no timer and end only through StopEffect.
-            if (!loop)
+            remaining = time;
+            StartRecycleTimer();
+        }
+
+        public void SetSpeed(float newSpeed)
+        {
+            SetPlayback(newSpeed, paused);
+        }
+
+        public void SetPaused(bool newPaused)
+        {
+            SetPlayback(speed, newPaused);
+        }
+
+        /// <summary>
+        /// Sets speed and pause together. If the effective pace changes, the time played so far is
+        /// settled at the old pace and the timer restarts for the rest at the new one.
+        /// </summary>
+        public void SetPlayback(float newSpeed, bool newPaused)
+        {
+            speed = Mathf.Max(0f, newSpeed);
+            paused = newPaused;
+            float newRate = paused ? 0f : speed;
+            if (newRate == rate)
+            {
+                return;
+            }
+            remaining = Mathf.Max(0f, remaining - (Time.time - timerStart) * rate);
+            ApplyRate(newRate);
+            StopAllCoroutines();
+            StartRecycleTimer();
+        }
+
+        /// <summary>
+        /// Looping effects get no timer and end only through StopEffect. A frozen effect gets one
+        /// when it moves again.
+        /// </summary>
+        private void StartRecycleTimer()
+        {
+            timerStart = Time.time;
+            if (!loop && rate > 0f)
             {
                 StartCoroutine(DelayRecycle());
             }
+        }
+
+        /// <summary>
+        /// Multiplies the recorded component speeds by the new pace. Components may have been
+        /// destroyed since they were gathered, so each one is checked.
+        /// </summary>
+        private void ApplyRate(float newRate)
+        {
+            if (newRate == rate)
+            {
+                return;
+            }
+            rate = newRate;
+            if (particleSpeeds == null)
+            {
+                RecordSpeeds();
+            }
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i] != null)
+                {
+                    var main = particles[i].main;
+                    main.simulationSpeed = particleSpeeds[i] * rate;
+                }
+            }
+            for (int i = 0; i < animators.Length; i++)
+            {
+                if (animators[i] != null)
+                {
+                    animators[i].speed = animatorSpeeds[i] * rate;
+                }
+            }
+            for (int i = 0; i < animations.Length; i++)
+            {
+                var state = GetClipState(animations[i]);
+                if (state != null)
+                {
+                    state.speed = animationSpeeds[i] * rate;
+                }
+            }
+        }
+
+        private void RecordSpeeds()
+        {
+            particleSpeeds = new float[particles.Length];
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particleSpeeds[i] = particles[i] != null ? particles[i].main.simulationSpeed : 1f;
+            }
+            animatorSpeeds = new float[animators.Length];
+            for (int i = 0; i < animators.Length; i++)
+            {
+                animatorSpeeds[i] = animators[i] != null ? animators[i].speed : 1f;
+            }
+            animationSpeeds = new float[animations.Length];
+            for (int i = 0; i < animations.Length; i++)
+            {
+                var state = GetClipState(animations[i]);
+                animationSpeeds[i] = state != null ? state.speed : 1f;
+            }
+        }
+
+        /// <summary>
+        /// State of the default clip, the only one PlayEffect starts, or null if there is none.
+        /// </summary>
+        private AnimationState GetClipState(Animation target)
+        {
+            if (target == null || target.clip == null)
+            {
+                return null;
+            }
+            return target[target.clip.name];
         }
 
         /// <summary>
@@ -291,7 +500,7 @@
         /// </summary>
         IEnumerator DelayRecycle()
         {
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(remaining / rate);
             if (callback != null)
             {
                 callback.Invoke();
